GET_SAD and GET_HAPPY spell out the same steps four times: picture, blink timer and face state, with the timer ranges repeated in each. Changing a duration or step for mood switches means keeping those copies in line by hand. State that logic once, with portraits behaving exactly as now.

Each case in GET_SAD and GET_HAPPY does the same three things: it assigns SR.sprite, draws a new BLINK_COUNTER and moves FACE_STATE. Only the sprite and the target state really vary. The range follows from the state, because the two blinking faces draw from Random.Range(10, 14) and the two normal ones from Random.Range(200, 300). With this written out four times, a case can easily end up with a blinking state and a normal duration, and the portrait would then hold its eyes shut for hundreds of fixed updates.

I want one private method that takes the sprite and the next state and works out the range from that state. Passing the minimum and maximum, or a separate flag, would also shorten the cases, but each caller could still pair a state with the wrong duration. Merging GET_SAD and GET_HAPPY into one mood method is tempting too, but their transitions are not mirror images: a neutral happy face turns sad by starting a blink, while a neutral sad face turns straight to the neutral happy one. I keep both switches so that this difference stays visible.

Take GET_SAD while FACE_STATE is HAPPY_NORMAL. Today it shows SAD_BLINK, sets the counter somewhere from 10 to 13, since the integer upper bound is exclusive, and ends in SAD_BLINKING. With the shared method the result is the same. GET_HAPPY from SAD_NORMAL gives HAPPY_NORM, a counter from 200 to 299 and HAPPY_NORMAL, both before and after. Each transition still makes exactly one random draw.

Asking for a mood the portrait already has matches no case, so it must keep leaving sprite, counter and state alone. The card game calls both methods on its enemy portrait, so their names and signatures stay put. A test should pin the four transitions, the range for each, and the no-op. The regular blink cycle probably has similar assignments and could adopt the method later; I limit this to mood switches.

@@ -28,14 +28,10 @@
         switch (FACE_STATE)
         {
             case FACE.HAPPY_NORMAL: // Switching from neutral happy face...
-                SR.sprite = SAD_BLINK; // Start blink
-                BLINK_COUNTER = Random.Range(10, 14);
-                FACE_STATE = FACE.SAD_BLINKING;
+                SHOW_FACE(SAD_BLINK, FACE.SAD_BLINKING); // Start blink
                 break;
             case FACE.HAPPY_BLINK: // Switching from blinking happy face...
-                SR.sprite = SAD_NORM; // Revert to normal blink
-                BLINK_COUNTER = Random.Range(200, 300);
-                FACE_STATE = FACE.SAD_NORMAL;
+                SHOW_FACE(SAD_NORM, FACE.SAD_NORMAL); // Revert to normal blink
                 break;
         }
     }
@@ -44,16 +40,19 @@
         switch (FACE_STATE)
         {
             case FACE.SAD_NORMAL: // Switching from neutral sad face...
-                SR.sprite = HAPPY_NORM; // Revert to normal blink
-                BLINK_COUNTER = Random.Range(200, 300);
-                FACE_STATE = FACE.HAPPY_NORMAL;
+                SHOW_FACE(HAPPY_NORM, FACE.HAPPY_NORMAL); // Revert to normal blink
                 break;
             case FACE.SAD_BLINKING: // Switching from blinking sad face...
-                SR.sprite = HAPPY_BLINK; // Start blink
-                BLINK_COUNTER = Random.Range(10, 14);
-                FACE_STATE = FACE.HAPPY_BLINK;
+                SHOW_FACE(HAPPY_BLINK, FACE.HAPPY_BLINK); // Start blink
                 break;
         }
+    }
+    void SHOW_FACE(Sprite FACE_SPRITE, FACE NEXT_STATE)
+    { // Shows a face and picks how long it stays, blinks being short
+        bool BLINKING = NEXT_STATE == FACE.SAD_BLINKING || NEXT_STATE == FACE.HAPPY_BLINK;
+        SR.sprite = FACE_SPRITE;
+        BLINK_COUNTER = BLINKING ? Random.Range(10, 14) : Random.Range(200, 300);
+        FACE_STATE = NEXT_STATE;
     }
     void FixedUpdate()
     { // Simulates blinking
